The notifications intro page can be left more than once. If someone taps Enable Notifications and then Skip, the answer to the permission request can still arrive afterwards and ask the page to move on again. That either fails because the page is already gone or starts the find-competition page a second time. An answer that arrives while the app is in the background can crash it. Each showing of the page should move on at most once, late requests should be ignored, Enable should do nothing after leaving, and a background request should take effect on return.

NavigateNext on the concrete page hands an action to the main thread, and that action goes straight to this.FragmentManager.BeginTransaction(). Nothing before it asks whether the page is still on screen, whether it has already been left, or whether the fragment manager can accept a transaction at that moment. For a plain button tap this is harmless, because a tap normally comes from a live, resumed page. It stops being harmless once something other than a tap can ask for the move.

That other source is the view model. OnEnableBtnClick calls RequestPermissions on it, and the view model is built with the fragment as its view manager, so its answer comes back through the fragment. A permission request takes as long as the user takes, and the Skip button probably stays usable before the answer has been handled. There are therefore two independent routes into the same navigation, with no agreement between them about who got there first.

Take one sequence: Enable is tapped, Skip is tapped, then the permission answer arrives. Under the present lines Skip begins a transaction, and the answer begins another. If the first has already run, the fragment has been removed, FragmentManager is null and BeginTransaction throws a NullReferenceException. If the first is still queued, both go through, and the find-competition page is created twice, with the second replacing the first. With the new check, Skip finds hasLeftPage false, sets it to true and navigates; the late answer finds it true and returns without touching the fragment manager.

The second problem is timing against the activity lifecycle. AndroidX refuses an ordinary commit once the fragment manager's state has been saved and throws IllegalStateException. An answer that completes while the app is in the background hits exactly that. Suppose the answer arrives with IsAdded true and IsStateSaved true: today the action tries the transaction anyway, whereas the new check sets isLeavePending, returns false and leaves the page where it is. On the next resume the flag is cleared and NavigateNext runs again, this time with IsStateSaved false, so the user moves on as expected.

CommitAllowingStateLoss would be a shorter way to avoid that exception, but I don't want it here. It lets the transaction through after the state has been written, so if the process is then killed the restored activity shows the old page even though the app believed it had moved on. Waiting for the resume costs one flag and keeps what is on screen in step with what was saved. If the process dies while a move is waiting, the user simply sees this page again, which is acceptable for an intro step.

I also considered guarding only NavigateToNextScreen, since that is the view model's entry point. That would cover the late answer after Skip only if Skip recorded its own departure somewhere, and it would do nothing for two quick taps on Skip. The check belongs where every route meets, inside the action that NavigateNext posts. Running it there rather than before posting matters too: the page's situation can change between a request from a background thread and the moment the action runs, and the flags are then only touched on the main thread.

The state and the decision sit in the abstract class as TryLeavePage, because OnCreateView, OnResume and the enable handler there all need them. It is a protected method that a subclass calls from its own NavigateNext, so any other subclass that doesn't call it keeps navigating as it does now. Neither flag is ever set for such a subclass, and its resume and enable handling therefore behave as before.

The order of tests inside TryLeavePage is deliberate. A page already left, or no longer added, is finished with, so the request is dropped and must not be remembered. Only a page that is still added but whose state is saved gets a pending move. Several requests arriving in the background collapse into the one flag, so the resume produces a single navigation. OnResume clears the flag before calling NavigateNext, which means a request that somehow has to wait again can set it afresh without looping.

OnCreateView already builds a new view model for each view, and both flags are reset beside it. Without that, a fragment instance whose view is created a second time, for instance if a subclass puts it on the back stack, would carry hasLeftPage over and its buttons would lead nowhere. One limit remains: an answer from an earlier view's view model still counts for the new view, since the callback carries nothing to identify its sender. I accept that, as the page can at worst move on once.

The enable handler gets a small check of its own. The transaction uses exit animations, so the old page can remain visible and may take a tap after it has been left. Asking for permissions then would put a prompt over the next page for an answer nobody will act on. I don't block repeated Enable taps on a live page, because that belongs with the view model, and extra answers no longer cause extra navigation.

Tests should pin down four cases: two NavigateNext calls in a row produce one transaction; a call after the fragment is removed does nothing and does not throw; a call while the state is saved does nothing until the resume and then navigates exactly once; and a recreated view can be left again. A fifth, cheaper check is that Enable makes no permission request once the page has been left. The saved-state case needs a real fragment manager, so it probably has to be an instrumented test.

@@ -3,7 +3,9 @@
  * created per view, the enable button requests permissions through it, and Skip moves on. The
  * concrete subclass resolves IAppIntroScreenService from the locator for its view model and
  * advances to the find-competition page. Unlike on the GPS page, NavigateToNextScreen is virtual
- * here, so a subclass can change what the view model's callback does.
+ * here, so a subclass can change what the view model's callback does. The permission answer can
+ * arrive late, so the concrete page is left at most once per view, and a request that comes while
+ * the fragment state is saved waits for the next resume.
  */
 using System;
 
@@ -28,6 +30,16 @@
 		/// </summary>
 		protected AppIntroScreenNotificationsViewModel viewModel;
 
+		/// <summary>
+		/// True once the current view of the page has been left. Only used on the main thread.
+		/// </summary>
+		private bool hasLeftPage;
+
+		/// <summary>
+		/// True while a request to leave waits for the next resume. Only used on the main thread.
+		/// </summary>
+		private bool isLeavePending;
+
         protected override string TitleText { get; set; } = "Stay Connected";
         protected override string SubTitleText { get; set; } = "Enable notifications to get competition invites, tournament updates and more";
         protected override string EnableBtnText { get; set; } = "Enable Notifications";
@@ -49,7 +61,23 @@
             // Built before the base class wires the buttons, so the enable handler sees this
             // instance.
             this.viewModel = this.CreateViewModel();
+
+            // A new view can be left again, whatever happened to the previous one.
+            this.hasLeftPage = false;
+            this.isLeavePending = false;
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (this.isLeavePending)
+            {
+                // Cleared first, so that TryLeavePage can set it again if it has to.
+                this.isLeavePending = false;
+                this.NavigateNext();
+            }
         }
 
         /// <summary>
@@ -63,6 +91,12 @@
 
         protected override void OnEnableBtnClick(object sender, EventArgs e)
         {
+            // The page can still take taps while it animates out.
+            if (this.hasLeftPage)
+            {
+                return;
+            }
+
             // Does nothing while viewModel is null.
             this.viewModel?.RequestPermissions();
         }
@@ -73,6 +107,29 @@
         public void IsBusy(bool isBusy)
         {
         }
+
+        /// <summary>
+        /// Decides whether NavigateNext may replace the page now. Returns true at most once per
+        /// view. Call it on the main thread, right before the transaction.
+        /// </summary>
+        protected bool TryLeavePage()
+        {
+            // Already left or removed: the request came too late and is dropped.
+            if (this.hasLeftPage || !this.IsAdded)
+            {
+                return false;
+            }
+
+            // A commit would throw now, so OnResume repeats the request.
+            if (this.IsStateSaved)
+            {
+                this.isLeavePending = true;
+                return false;
+            }
+
+            this.hasLeftPage = true;
+            return true;
+        }
     }
 
     public class IntroScreenNotificationsFragment : BaseIntroScreenNotificationsFragment
@@ -81,6 +138,12 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Checked here and not before posting, as the page may be gone by now.
+                if (!this.TryLeavePage())
+                {
+                    return;
+                }
+
                 // Replaces the content container with a fresh find-competition page.
                 this.FragmentManager.BeginTransaction().SetCustomAnimations(
                 Resource.Animation.enter_from_right, Resource.Animation.exit_to_left,
